The query result can disagree with what is actually routed when two crosspoints share a display order, or when display numbers change while a query is running. Today, if one of two such crosspoints is unrouted, the other disappears from the result although it is still routed. A crosspoint unrouted after its display number has changed can stay in the result. The result should always match the crosspoints that are currently routed and displayed. It should still hold one route per display order, with the same route winning when several compete, because operators read the panel as the true routing state.

OnRouteChanged receives a routed or unrouted report for one path, works out the path's display order, and adds or removes an entry in either queriedCrosspoints or createdCrosspoints. Both are OrderedRoutes, which wrap a SortedList keyed by that order. The order is therefore the only identity an entry has, and it serves two purposes: where the route appears in the result, and which entry to delete when the route goes away.

The order is not fit for the second purpose, for two reasons. It is not unique: Add has an explicit rule for an order that is already taken, and Reorder has a comment about two routes mapping to the same order. It is not stable either, because it is computed from GetDisplayNumber, and Reorder exists precisely because those numbers can change.

Take the shared order first. Suppose helpers A and B both report routed with order 5. A arrives first, so Add stores A's route under 5 and drops B's. If A is then unrouted, Remove(5) empties the slot, and the result shows nothing at 5 although B is still routed. B probably does not report again, since its own state has not changed, so the gap remains until something else disturbs it.

The opposite case is worse. If B is unrouted while A stays routed, OnRouteChanged computes order 5 for B and calls Remove(5), which deletes A's entry. A route that never changed vanishes because of another helper's report. The same happens when B reports routed but PathDisplayed is false for it, because that branch also removes by order.

Now take the changed number. A path is added under order 3, and its display number then changes so that its order becomes 7. If it is unrouted before Reorder has run, OnRouteChanged computes 7 from the current number and calls Remove(7). The entry under 3 survives, so the result reports a route that no longer exists, and if another route holds order 7, that one is deleted instead. The two users of this class call RefreshRoutes, probably when the numbering changes, but a report can still arrive before that call.

Reorder loses information too. With routes under 3 and 4 that both move to order 4, the loop re-adds the first, and Add drops the second. If the numbers later change again so that the second belongs at 6, it cannot return, because the list has forgotten it. A temporary clash during renumbering thus becomes a permanent omission for the rest of the query.

The common cause is that entries have no owner. The helper control that reports the state is the natural owner, since each helper follows one crosspoint and reports both its routed and its unrouted state. I will have the helper pass itself through RouteChangedHandler, and OrderedRoutes will hold one entry per helper, containing the helper, the order and the route. Remove then takes the helper and needs no order at all.

I considered keying the entries by the route's regularity and regular instead. That would cure the stale order, but two helpers can probably report the same route through different crosspoint functions, and unrouting one would still erase the other. A reference count per order would handle that count but would not say which route to show once the first one leaves. Identifying entries by helper answers both questions without further bookkeeping.

The result keeps its shape: Snapshot still returns a SortedList of RegularAndRegularity keyed by order, so QueryResult and the callbacks take it as before. Choosing one route per order moves from Add to Snapshot, which walks the entries and keeps the first one for each order. For A and B at 5, the snapshot holds A's route, as it does now. When A leaves, the next snapshot holds B's route. When B leaves instead, A's route stays.

The winning rule needs care in Reorder. Today the loop runs over a list sorted by the old orders, so the route with the lower old order wins a new clash, whichever was reported first. If I simply kept reporting order, that winner could change. I will therefore walk the entries sorted by their old order. Enumerable.OrderBy is stable, so entries that already shared an order keep their precedence. For routes at 3 and 4 that both move to 4, the first still wins, but the second is kept and appears once it gets an order of its own.

Reorder still returns true when any order changes. This now includes an entry that is hidden behind another at the same order, which is right, because such an entry may become visible when it moves. Occasionally it moves from one occupied order to another and an identical result is sent, which is harmless. When no order changes, the method still returns false.

Add replaces any entry the same helper already holds. In normal use a helper probably reports unrouted before it reports routed again, but the controls are reused between queries, and two entries for one helper would blur what ownership means. The replacement happens inside the same lock, so a snapshot cannot fall between the removal and the insertion. I compare helpers with ReferenceEquals, because the identity of the control is what matters here.

The order is computed in two places today, in OnRouteChanged and in Reorder, with the same two calls. I will put that into one private method of OrderedRoutes, so that both use the same formula. Add calls it before taking the lock, as OnRouteChanged does now, and Reorder calls it while holding the lock, as it does now. OnRouteChanged then only picks the list from isInput and chooses between Add and Remove; its checks on active and PathDisplayed stay, as does the UpdateResult call that follows.

A test should pin down both directions of the shared order: with two helpers at order 5, unrouting either one leaves the other's route in the next result. It should also unroute a path whose display number has changed without a refresh and expect it to be gone. Finally, it should make two orders clash, refresh, separate them, refresh again, and expect both routes, with the lower old order winning during the clash. The viewer is reached through a static TheViewer, so how such a test supplies display numbers still has to be checked.

@@ -3,7 +3,7 @@
  * Query looks up the crosspoint tables for the path's regularity and, for every crosspoint and
  * every out-regular in range, points a hidden helper control at that crosspoint's function. A pool
  * of helpers is reused by position, and helpers left over are set to No Function. Each helper
- * reports its LED state through OnRouteChanged, which files the route under its display order, and
+ * reports its LED state through OnRouteChanged, which files the route under that helper, and
  * reports each display through OnControlDisplayed. Once every helper has displayed, UpdateResult
  * sends a QueryResult. createLock guards the pool and the pending set, and each OrderedRoutes
  * locks its own list.
@@ -56,11 +56,12 @@
         readonly object createLock = new object();
 
         /// <summary>
-        /// Routed output crosspoints, keyed by display order.
+        /// Routed output crosspoints, one entry per routed helper.
         /// </summary>
         readonly OrderedRoutes createdCrosspoints = new OrderedRoutes();
         /// <summary>
-        /// Routed crosspoints whose function is the queried path itself, keyed by display order.
+        /// Routed crosspoints whose function is the queried path itself, one entry per routed
+        /// helper.
         /// </summary>
         readonly OrderedRoutes queriedCrosspoints = new OrderedRoutes();
 
@@ -225,44 +226,28 @@
         }
 
         /// <summary>
-        /// Turns a helper's routed state into an entry keyed by the path's display order. A route
-        /// is added when it is routed and its path is displayed, and removed otherwise. An order
-        /// that is already present keeps its first route.
-        /// </summary>
-        private void OnRouteChanged(AssignerRegularity routeRegularity, int routeRegular, bool isInput, bool routed)
+        /// Turns a helper's routed state into an entry held for that helper. The entry is added
+        /// when the helper is routed and its path is displayed, and removed otherwise. Entries of
+        /// other helpers are left alone, even when they share the same display order.
+        /// </summary>
+        private void OnRouteChanged(QueryHelperControl helper, AssignerRegularity routeRegularity, int routeRegular, bool isInput, bool routed)
         {
             if (!active)
             {
                 return;
             }
 
-            int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(routeRegularity, routeRegular);
-            int queryCrosspointOrder = QueryCrossPoints.Order(routeRegularity, displayNumber);
+            OrderedRoutes helperRoutes = isInput ? queriedCrosspoints : createdCrosspoints;
 
             bool pathDisplayed = PathNumMapViewer.TheViewer.PathDisplayed(routeRegularity, routeRegular);
             // A path that is routed but not displayed is removed, just as an unrouted one is.
             if (routed && pathDisplayed)
             {
-                RegularAndRegularity regularAndRegularity = new RegularAndRegularity(routeRegularity, routeRegular);
-                if (isInput)
-                {
-                    queriedCrosspoints.Add(queryCrosspointOrder, regularAndRegularity);
-                }
-                else
-                {
-                    createdCrosspoints.Add(queryCrosspointOrder, regularAndRegularity);
-                }
+                helperRoutes.Add(helper, new RegularAndRegularity(routeRegularity, routeRegular));
             }
             else
             {
-                if (isInput)
-                {
-                    queriedCrosspoints.Remove(queryCrosspointOrder);
-                }
-                else
-                {
-                    createdCrosspoints.Remove(queryCrosspointOrder);
-                }
+                helperRoutes.Remove(helper);
             }
 
             UpdateResult();
@@ -426,7 +411,7 @@
 
                     if (this.routeChanged != null)
                     {
-                        routeChanged.Invoke(routeRegularity, routeRegular, isInput, value);
+                        routeChanged.Invoke(this, routeRegularity, routeRegular, isInput, value);
                     }
                 }
             }
@@ -472,36 +457,67 @@
             }
         }
 
-        delegate void RouteChangedHandler(AssignerRegularity routeRegularity, int routeRegular, bool isInput, bool route);
+        delegate void RouteChangedHandler(QueryHelperControl helper, AssignerRegularity routeRegularity, int routeRegular, bool isInput, bool route);
         delegate void ControlDisplayedHandler(QueryHelperControl theControl);
 
         /// <summary>
-        /// Routes sorted by order. Each method locks the list, so the block can call them from any
-        /// thread.
+        /// Routes of the routed helpers, each with its display order. An entry belongs to the
+        /// helper that reported it, because orders can be shared and can change. Each method locks
+        /// the list, so the block can call them from any thread.
         /// </summary>
         class OrderedRoutes
         {
-            private readonly SortedList<int, RegularAndRegularity> routes = new SortedList<int, RegularAndRegularity>();
-
             /// <summary>
-            /// The first route for an order wins, and later adds for that order are dropped.
+            /// One helper's route and the order it had when it was last computed.
             /// </summary>
-            public void Add(int order, RegularAndRegularity route)
-            {
+            class HelperRoute
+            {
+                public readonly QueryHelperControl Helper;
+                public readonly int Order;
+                public readonly RegularAndRegularity Route;
+
+                public HelperRoute(QueryHelperControl helper, int order, RegularAndRegularity route)
+                {
+                    this.Helper = helper;
+                    this.Order = order;
+                    this.Route = route;
+                }
+            }
+
+            /// <summary>
+            /// Of several entries with the same order, the first in this list wins.
+            /// </summary>
+            private readonly List<HelperRoute> routes = new List<HelperRoute>();
+
+            private static int CurrentOrder(RegularAndRegularity route)
+            {
+                int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(route.Regularity, route.Regular);
+                return QueryCrossPoints.Order(route.Regularity, displayNumber);
+            }
+
+            /// <summary>
+            /// Records the helper's route, replacing any entry the helper already has. Routes of
+            /// other helpers with the same order are kept.
+            /// </summary>
+            public void Add(QueryHelperControl helper, RegularAndRegularity route)
+            {
+                int order = CurrentOrder(route);
+
                 lock (this.routes)
                 {
-                    if (!this.routes.ContainsKey(order))
-                    {
-                        this.routes.Add(order, route);
-                    }
-                }
-            }
-
-            public void Remove(int order)
+                    Remove(helper);
+                    this.routes.Add(new HelperRoute(helper, order, route));
+                }
+            }
+
+            /// <summary>
+            /// Removes only the helper's own entry, whatever its display order is by now.
+            /// </summary>
+            public void Remove(QueryHelperControl helper)
             {
                 lock (this.routes)
                 {
-                    this.routes.Remove(order);
+                    this.routes.RemoveAll(entry => ReferenceEquals(entry.Helper, helper));
                 }
             }
 
@@ -514,8 +530,8 @@
             }
 
             /// <summary>
-            /// Rebuilds every key from the current display numbers and returns true if any key
-            /// changed.
+            /// Recomputes every order from the current display numbers and returns true if any
+            /// order changed.
             /// </summary>
             public bool Reorder()
             {
@@ -523,20 +539,21 @@
 
                 lock (routes)
                 {
-                    SortedList<int, RegularAndRegularity> oldDictionary = new SortedList<int, RegularAndRegularity>(routes);
+                    // Sorted by the old order, so that when two routes move to the same order, the
+                    // one with the lower old order wins.
+                    HelperRoute[] oldRoutes = routes.OrderBy(entry => entry.Order).ToArray();
                     routes.Clear();
 
-                    foreach (KeyValuePair<int, RegularAndRegularity> keyValuePair in oldDictionary)
-                    {
-                        int displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(keyValuePair.Value.Regularity, keyValuePair.Value.Regular);
-                        int order = QueryCrossPoints.Order(keyValuePair.Value.Regularity, displayNumber);
-                        if (keyValuePair.Key != order)
+                    foreach (HelperRoute oldRoute in oldRoutes)
+                    {
+                        int order = CurrentOrder(oldRoute.Route);
+                        if (oldRoute.Order != order)
                         {
                             modified = true;
                         }
-                        // If two routes now map to the same order only the first is kept; two keys
-                        // swapping places still count as a change.
-                        Add(order, keyValuePair.Value);
+                        // Routes that now share an order are all kept, so that they can separate
+                        // again later; two orders swapping places still count as a change.
+                        routes.Add(new HelperRoute(oldRoute.Helper, order, oldRoute.Route));
                     }
                 }
 
@@ -544,15 +561,22 @@
             }
 
             /// <summary>
-            /// Returns a copy taken under the lock.
+            /// Returns a copy taken under the lock, sorted by order. Each order holds only the
+            /// first of the routes that share it.
             /// </summary>
             public SortedList<int, RegularAndRegularity> Snapshot()
             {
-                SortedList<int, RegularAndRegularity> members;
+                SortedList<int, RegularAndRegularity> members = new SortedList<int, RegularAndRegularity>();
 
                 lock (routes)
                 {
-                    members = new SortedList<int, RegularAndRegularity>(routes);
+                    foreach (HelperRoute entry in routes)
+                    {
+                        if (!members.ContainsKey(entry.Order))
+                        {
+                            members.Add(entry.Order, entry.Route);
+                        }
+                    }
                 }
 
                 return members;
